The sink base class only runs its response hook when the rest of the chain replies normally. If the next sink throws during a synchronous call, the response hook never runs and whatever state the request hook set up is never cleaned up. On the asynchronous path, a response hook that throws stops the reply from ever reaching the caller, who then waits forever.

Subclasses need a guarantee that every request they see is matched by exactly one response, including failed calls. The caller should get each failure back as a proper remoting exception reply. Subclasses also need a simple way to tell a failed reply from a successful one.

The base class pairs two hooks, `ProcessRequest` and `ProcessResponse`, around a call to `NextSink`, and carries a `state` object from one to the other. The whole point of that state parameter is that a subclass can open something in the request hook, such as a timer, a scope or a counter, and close it in the response hook. The class summary promises that a few lines are enough to do something "at the beginning of a call and at the end of a call". That promise only holds when the call ends normally.

In `SyncProcessMessage` the request hook runs, then `NextSink.SyncProcessMessage(msg)` is called directly, then the response hook. Nothing guards that middle call. Suppose the next sink throws, for example a `RemotingException` because the transport failed. The exception then goes straight out of `SyncProcessMessage`, `ProcessResponse` is never called, and the state built in `ProcessRequest` is simply dropped. A subclass that counts calls in flight, or that pushes something onto the call context in the request hook and pops it in the response hook, is left unbalanced after every failed call.

The asynchronous path has the same gap, plus a worse one. `AsyncProcessMessage` wraps the caller's reply sink in the private `ReplySink` and forwards to `NextSink.AsyncProcessMessage`. If that forward throws synchronously, the wrapper's `SyncProcessMessage` never runs, so again no response hook. The worse case is inside `ReplySink.SyncProcessMessage` itself. It calls `_ParentSink.ProcessResponse` and only afterwards passes the reply on. If the subclass's response hook throws there, the caller's reply sink is never called. An asynchronous caller waiting on that reply has nobody left to wake it, so a bug in a response hook turns into a hang rather than an error.

Remoting already has a standard way to express "this call failed": a reply message that carries the exception. The framework builds one with `ReturnMessage(Exception, IMethodCallMessage)`, and the proxy rethrows it on the calling side. I want both paths to catch failures from the rest of the chain and turn them into such a reply. The response hook then always gets a message, and the caller still ends up with the exception. For a synchronous caller going through a proxy, the visible result is close to today's. The same exception is raised at the call site, but now it travels as the reply, and the response hook has seen it on the way.

I considered simply wrapping the call in try/finally and calling `ProcessResponse` with a null message on failure. That keeps the exception flowing, but it hands the hook a null where it expects a reply, and the hook cannot tell what went wrong. It also does nothing for the asynchronous hang, because there the problem is that no reply reaches the caller at all, and only a real reply message can fix that. Turning the failure into a reply solves both paths the same way, so I prefer it.

The reply is built in one protected virtual method, `CreateExceptionReply(Exception, IMessage)`. By default it returns `new ReturnMessage(exception, request as IMethodCallMessage)`. A subclass that wants to wrap or scrub exceptions can override it in one place. To go with it, a small protected static helper, `GetReplyException`, returns the `Exception` of an `IMethodReturnMessage`, or null. A response hook can then tell a failed call from a good one without repeating that cast. Both types it uses already come from the `System.Runtime.Remoting.Messaging` namespace the file imports.

In `SyncProcessMessage` the forward to `NextSink` moves into a try block. The catch assigns `CreateExceptionReply(ex, msg)` to the response. The response hook then runs exactly as before, on whatever the response turned out to be, and that response is returned. Exceptions from `ProcessRequest` are left alone. The request was never sent, so there is no response to pair with it. Exceptions from `ProcessResponse` on this path also still propagate as they do today, because the caller is on the stack and will see them.

In `AsyncProcessMessage` the request message is now handed to `ReplySink`, whose constructor gains a request parameter, so that it can build an exception reply later. The forward moves into a try block. If it throws, the failure is converted to a reply and pushed through `reply.SyncProcessMessage`, which runs the response hook and notifies the caller, and the method returns a null `IMessageCtrl`. That is what most sinks return anyway. The comment claiming that a missing next sink "throws" becomes false. A null `NextSink` now ends up as a `NullReferenceException` inside an exception reply rather than an exception out of the method, so I reword that comment. The sync path behaves the same way for a null next sink.

Converting a throw into a reply in `AsyncProcessMessage` opens one risk. A next sink could call the reply sink and then throw, and the caller would see two replies. To rule that out, `ReplySink` keeps an `int` flag and sets it with `Interlocked.Exchange`, so only the first reply passes. Any later one returns null without running the hook again. That needs `System.Threading`, so the import list grows by one. Inside `ReplySink.SyncProcessMessage`, a throwing response hook is caught and replaced with `CreateExceptionReply(ex, _Request)` before forwarding. The caller then learns about the broken hook instead of waiting forever. Finally, when the wrapped reply sink is null, as happens for one-way calls that expect no reply, the hook still runs but nothing is forwarded. Today that case would dereference null.

Two examples show the difference. First, a synchronous call where the next sink throws `RemotingException("x")`. Today `ProcessRequest` runs, the exception leaves `SyncProcessMessage`, and `ProcessResponse` is never called. Afterwards `ProcessResponse` is called once with a `ReturnMessage` whose `Exception` is that `RemotingException`, with the same `state`, and `GetReplyException` on it returns the exception. That message is returned, and the proxy rethrows the same exception to the caller. Second, an asynchronous call where the response hook throws `InvalidOperationException`. Today the caller's reply sink is never reached. Afterwards it receives a `ReturnMessage` carrying that `InvalidOperationException`.

The catch blocks catch `Exception`. That is deliberate: any failure of the chain has to become a reply. I add `CA1031` suppressions in the same attribute style the file already uses for `CA1045` and `CA1007`. The doc comments change to match. The class summary and the `ReplySink` summary say the response hook now runs for failed calls too. The `returns` text of `SyncProcessMessage` mentions exception replies. The `ProcessResponse` parameter text notes that the message may carry an exception.

The derived client and server sinks call `ProcessRequest` and `ProcessResponse` directly from their channel-sink methods, and they override `SetNextSink` and call the base version. None of those signatures change. The `ReplySink` class is private to `DSinkBase`, so the new parameter on its constructor reaches no other code. Those derived sinks keep compiling and behave as before on their own paths.

A test should pin down these behaviours. With a next sink that throws, `SyncProcessMessage` returns a reply whose `Exception` is the thrown one, and the response hook has run once with the request hook's state. With a next sink whose `AsyncProcessMessage` throws, the caller's reply sink gets exactly one exception reply. A response hook that throws on the async path still lets the caller's reply sink receive a reply. A next sink that replies and then throws produces only one reply at the caller. A null reply sink does not throw when the chain replies. A normal call still passes the next sink's own reply through unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 
@@ -11,6 +12,8 @@
 	/// Abstract, unsafe, base class meant to be sub-classed to create custom sinks, by inheriting this class and
 	/// checking the remoting sample, only 5-10 lines are needed to create a sink which will do something at the
 	/// begininng of a call and at the end of a call.
+	/// The response hook runs for every forwarded request, also when the rest of the chain fails; such a
+	/// failure reaches the response hook and the caller as an exception reply.
 	/// Only the public members are policed.
 	/// </summary>
 	[SecurityPermission(SecurityAction.InheritanceDemand,Flags = SecurityPermissionFlag.Infrastructure)]
@@ -20,14 +23,16 @@
 
 		/// <summary>
 		/// Wraps the caller's reply sink so the response hook runs on the async reply before it is
-		/// passed on.
+		/// passed on. The caller's reply sink is called at most once, and a failing response hook is
+		/// turned into an exception reply instead of losing the reply.
 		/// </summary>
 		class ReplySink : IMessageSink
 		{
-			public ReplySink(IMessageSink nextSink, DSinkBase parentSink, object state)
+			public ReplySink(IMessageSink nextSink, DSinkBase parentSink, IMessage request, object state)
 			{
 				NextSink = nextSink;
 				_ParentSink = parentSink;
+				_Request = request;
 				_State = state;
 			}
 
@@ -44,18 +49,42 @@
 				throw new NotSupportedException();
 			}
 
+			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 			public IMessage SyncProcessMessage(IMessage replyMsg)
 			{
+				// Only the first reply is passed on, so a sink that fails after it has already
+				// replied cannot make the caller see two replies.
+				if (Interlocked.Exchange(ref _Replied, 1) != 0)
+				{
+					return null;
+				}
+
 				Stream stream = null;
 				// The state from the request hook is carried to the response hook; no stream is
 				// available for replies.
-				_ParentSink.ProcessResponse(replyMsg, null, ref stream, _State);
+				try
+				{
+					_ParentSink.ProcessResponse(replyMsg, null, ref stream, _State);
+				}
+				catch (Exception ex)
+				{
+					// The caller is waiting on this reply; hand it the failure rather than nothing.
+					replyMsg = _ParentSink.CreateExceptionReply(ex, _Request);
+				}
+
+				// One-way calls have nobody to reply to.
+				if (NextSink == null)
+				{
+					return null;
+				}
 				return NextSink.SyncProcessMessage(replyMsg);
 			}
 
 
 			private readonly DSinkBase _ParentSink;
+			private readonly IMessage _Request;
 			private readonly object _State;
+			private int _Replied;
 
 		}
 
@@ -74,7 +103,8 @@
 		/// <param name="replySink">The reply sink for the reply message.</param>
 		/// <returns>Returns an IMessageCtrl interface which provides the
 		/// caller with a way to control the asynchronous message after it
-		/// has been processed.</returns>
+		/// has been processed, or null if the call failed before it was passed on.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
 		{
 			Stream stream = null;
@@ -84,10 +114,20 @@
 			// for the reply.
 			ProcessRequest(msg, null, ref stream, ref state);
 
-			var reply = new ReplySink(replySink, this, state);
-
-			// NextSink must have been set through SetNextSink, or this throws.
-			return NextSink.AsyncProcessMessage(msg, reply);
+			var reply = new ReplySink(replySink, this, msg, state);
+
+			// NextSink must have been set through SetNextSink. A failure that the next sink throws
+			// instead of replying is sent through the reply sink, so the response hook and the
+			// caller still see it.
+			try
+			{
+				return NextSink.AsyncProcessMessage(msg, reply);
+			}
+			catch (Exception ex)
+			{
+				reply.SyncProcessMessage(CreateExceptionReply(ex, msg));
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +135,10 @@
 		/// </summary>
 		/// <param name="msg">The message to process.</param>
 		/// <returns>An IMessage interface which is the response to the
-		/// processed message if the input message ran to completion, or
+		/// processed message if the input message ran to completion, an
+		/// exception reply if the rest of the chain failed, or
 		/// null if it is being processed asynchronously.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public IMessage SyncProcessMessage(IMessage msg)
 		{
 			Stream stream = null;
@@ -105,7 +147,17 @@
 			ProcessRequest(msg, null, ref stream, ref state);
 
 			// The response hook receives the reply, not the request, with the same state object.
-			var response = NextSink.SyncProcessMessage(msg);
+			// A failure thrown by the rest of the chain becomes an exception reply, so the hook
+			// still runs and the caller gets the exception back as the reply.
+			IMessage response;
+			try
+			{
+				response = NextSink.SyncProcessMessage(msg);
+			}
+			catch (Exception ex)
+			{
+				response = CreateExceptionReply(ex, msg);
+			}
 			//Ignore the request stream.
 			stream = null;
 			ProcessResponse(response, null, ref stream, state);
@@ -143,7 +195,8 @@
 		/// <summary>
 		/// Processes the given response message.
 		/// </summary>
-		/// <param name="message">Reply message from the call.</param>
+		/// <param name="message">Reply message from the call; for a failed call it carries the exception,
+		/// see <see cref="GetReplyException"/>.</param>
 		/// <param name="headers">Transport headers associated with the reply message.</param>
 		/// <param name="stream">The stream object that will be sent to the next sink in the chain.</param>
 		/// <param name="state">A state that was propagated from the request to the response.</param>	
@@ -152,6 +205,30 @@
 			ref Stream stream, object state)
 		{
 		}
+
+		/// <summary>
+		/// Builds the reply that stands for a failure of the call, used when the rest of the chain
+		/// throws instead of replying or when the response hook fails on an asynchronous reply.
+		/// </summary>
+		/// <param name="exception">The exception that the call failed with.</param>
+		/// <param name="request">The request message the reply answers.</param>
+		/// <returns>A reply message that carries the exception.</returns>
+		protected virtual IMessage CreateExceptionReply(Exception exception, IMessage request)
+		{
+			return new ReturnMessage(exception, request as IMethodCallMessage);
+		}
+
+		/// <summary>
+		/// Gets the exception that a reply message carries, so the response hook can tell a failed
+		/// call from a successful one.
+		/// </summary>
+		/// <param name="message">The reply message.</param>
+		/// <returns>The exception of the call, or null if the call succeeded or the message is not a reply.</returns>
+		protected static Exception GetReplyException(IMessage message)
+		{
+			var reply = message as IMethodReturnMessage;
+			return reply == null ? null : reply.Exception;
+		}
 	}
 
 
